The bit-plane decoder copies bytes one element at a time on every row. That covers the first row, which is pulled out of the end of the stream, and every rebuilt row written into WorkBuffer. On large images this per-byte copying is a needless cost. The rows should be copied as whole blocks, with identical output.

Process does almost all of its real work with bit shifts on a few bytes per row, yet it copies whole rows one element at a time. The first row is taken from the last RowLength bytes of SourceData by walking j downwards and decrementing readPos on each step. That already gives the bytes in their original order. The row is then copied into WorkBuffer in a second per-byte loop. Inside the main loop, each of the RowCount - 1 later rows is also written into WorkBuffer at i * RowLength one byte at a time. The work is RowLength element copies per row, each with bounds checks. For wide rows this per-byte copying probably costs more than the bit patching itself.

Both copies move contiguous ranges with no transformation, so block copies fit. For the first row I use Buffer.BlockCopy from offset length - RowLength, which the method already uses for the aligned case. For copying into WorkBuffer I use Array.Copy, because WorkBuffer comes from TransformBase and is probably a byte array. Array.Copy is correct there either way. I keep row as a separate buffer rather than patching WorkBuffer in place. Each row has to start as a copy of the one before it, and the bit code reads and writes row directly.

readPos is assigned at the top of every row iteration from bitPos. Its value after the first row therefore only has to stay meaningful, not drive anything. I initialise it to length - 1 - RowLength, which is exactly where the old loop left it. For example, with RowLength 4 and a 10-byte SourceData, the old loop copies SourceData[6..9] into row[0..3] and leaves readPos at 5. The block copy from offset 6 with count 4 gives the same row, and readPos is set to 5 as well.

A test should decode a few rows, some with byte-aligned and some with unaligned bit counts, and compare WorkBuffer byte for byte with the current output. One difference remains on malformed input. If SourceData is shorter than RowLength, or WorkBuffer is too small, the block copies raise ArgumentException. The old per-byte loops raised IndexOutOfRangeException in those cases.

@@ -25,16 +25,11 @@
                 for (int i = 1; i < RowCount; i++) bitLengths.Add(BitConverter.ToUInt16(SourceData, i * 2 - 1));
             }
             int length = SourceData.Length;
-            int readPos = length - 1;
             byte[] row = new byte[RowLength];
-            // The first row is the last RowLength bytes of SourceData, kept in order.
-            for (int j = RowLength - 1; j >= 0; j--)
-            {
-                row[j] = SourceData[readPos];
-                readPos--;
-            }
-            for (int i = 0; i < RowLength; i++)
-                WorkBuffer[i] = row[i];
+            // The first row is the last RowLength bytes of SourceData, kept in order, copied as one block.
+            Buffer.BlockCopy(SourceData, length - RowLength, row, 0, RowLength);
+            int readPos = length - 1 - RowLength;
+            Array.Copy(row, 0, WorkBuffer, 0, RowLength);
             // bitPos counts the bits already consumed from the end of SourceData.
             int bitPos = RowLength * 8;
             int byteIndex, bitCount, bitOffset;
@@ -85,8 +80,8 @@
                     }
                     bitPos += (byteIndex + 1) * 8;
                 }
-                // row is copied out here but kept as the base for the next row.
-                for (int r = 0; r < RowLength; r++) WorkBuffer[i * RowLength + r] = row[r];
+                // row is copied out here in one block but kept as the base for the next row.
+                Array.Copy(row, 0, WorkBuffer, i * RowLength, RowLength);
             }
         }
     }
